The fight AI fails badly when the board or team state is not what it expects. In these cases an enemy turn dies with a bare exception that names neither the hero nor the board position:

- an empty enemy team in Adventrue mode,
- a 马 with nobody left to approach,
- an attackable blank that maps to no hero,
- an enemy king seat with no blank on the board,
- an unhandled AiMode.

Each of these data-dependent cases should write an error log that names the hero, its position and the offending value. Then the move choice should carry on with a sensible fallback. An unknown AiMode should still throw, but with a descriptive message.

AiAction is the single entry point every hero's AI goes through. Everything below it assumes the board and teams are in a tidy state. When that assumption breaks, the failure surfaces as a generic framework exception deep inside a LINQ call or an indexer. The thrown message says nothing about which hero was deciding, where it stood, or which game mode was active. That matters more here than in most code: the enemy action is started from a LeanTween delayed call. An exception in that path probably leaves the turn half-finished with no clue in the log beyond a stack trace.

The clearest case is NormalMove in Adventrue mode. It asks FightHelp.GetSkillTarget for the enemy team and immediately calls Min over it. If that team is empty, Min throws InvalidOperationException with the stock "sequence contains no elements" text. An empty team can happen for a moment when the last enemy dies before GameWin is raised. The code right after the lookup already has a natural fallback: the case breaks out of the switch and returns GetNearestBlankToEnemyKing. So an empty team should log an error naming the hero and its position, then break to that same fallback. The comment above the case needs a clause saying so.

GetNearestBlankToEnemyKing has the same shape in its 马 branch. When a 马 sits at distance 1 from the enemy king seat and GetNearEnemys finds nothing, the code takes the whole enemy team and runs Min over it to find the nearest enemy. An empty team throws there too. The ordinary result of that method when nothing is strictly closer is to stay on mgr.MyFightBlank. So the fallback is to log and return the current blank. The comment explaining the 马 exception should mention this.

The same method has a second weak point. GetEnemyKingBlank shifts the seat one column to the right in Adventrue and asks U3dFightMgr.GetBlank for it. If no blank exists at that position, the result is null. The following GetBlankDicVal calls probably dereference it, and the failure is again anonymous. I want a null seat reported with the hero, its position and the current game mode, and the hero kept in place. Staying put is the method's own answer whenever it cannot get closer, so no new behaviour is invented for callers.

CheckEnemyKingTarget walks TempEnemyCanBeAttack and resolves each key blank's CurHero through FightMainMgr.GetMapHeroMgr. It reads hero.FightHeroData.IsBoss without checking the result. If a key blank maps to no hero, AttackMove crashes with a NullReferenceException. This can happen when the attack map is stale or the occupant was just removed. Such a blank cannot be the king, so the right handling is to report it with the blank position and continue scanning. For example, take a map with two entries where the first key resolves to nothing and the second holds the boss. Today that throws on the first entry. Afterwards it logs once, sets kingMgr to the boss and returns the second entry's attack blank. The doc comment should say that such keys are reported and skipped.

NormalMove's general attack stage has a quieter variant of the same problem. It checks canAttackDic.Count, then maps the dictionary to heroes with GetMapHeroMgrs and indexes element 0. If the dictionary is non-empty but none of its blanks maps to a hero, indexing the empty list throws. I considered wrapping the existing block in an extra else and re-indenting it. I prefer to resolve the target list up front, only when the dictionary has entries, so GetMapHeroMgrs is called exactly as often as today. The error is logged only in the mismatched case, and the block is entered when the resolved list is non-empty. The mismatch then falls through to the mode switch below, which is the path the hero takes when there is nothing to attack. The ternary uses new List<FightHeroMgr>() as the empty side. GetMapHeroMgrs probably returns a List or an IList, since its result is indexed and, in DefenseMove, reassigned from ToList. Either way the conditional expression has a valid common type.

There is already one LogError in NormalMove. It fires when GetNearestBlankToEnemy returns the hero's own blank, meaning the nearest enemy behind the hero cannot be approached any further. Its text only carries the hero name. Adding the hero position and the chosen target's name and position makes the log actionable without changing when it fires. nearestTarget cannot be null at that point, because enemys is non-empty and the FirstOrDefault matches the computed minimum.

The last spot is the default branch of the CurAiMode switch in AiAction. A value outside 攻守均衡, 完全进攻 and 完全防守 there is a programming error, not a data glitch, so it should keep throwing. The exception type stays ArgumentOutOfRangeException, and anything catching it behaves the same. What changes is the content. The parameter name becomes "CurAiMode", the actual value is attached, and the message names the mode, the hero and its position. Today a cast enum value outside the named modes produces only the framework's stock "out of range" text. Afterwards the message reads like "AiAction 未处理的AiMode=>… hero=… pos=…".

Why log and fall back rather than throw descriptive exceptions everywhere? The unknown-mode case is the only one where the code itself is wrong. The others are transient board states that a single turn can survive. Each fallback I picked is a result the surrounding method already returns in a neighbouring situation:

- staying on mgr.MyFightBlank,
- moving on to the next dictionary entry,
- dropping into the mode switch or the enemy king approach.

So no new movement rule appears, and the AI keeps playing.

I keep the logging style of the file: Debug.LogError with an interpolated string, the method name first, a short Chinese description, then "=>" and the hero's Config.Name. Positions come from MyFightBlank.PosXy and blank.PosXy, which the file already reads everywhere. The empty checks use Any from System.Linq, which the file already imports. GetSkillTarget's result is only used through LINQ here, so Any is the safest way to test it without assuming a concrete collection type.

Nothing public changes. RegisterAiAction, Clear, DoAiAction, GetAiAction and the static FindHpLowTarget keep their signatures and results. Every path that worked before returns exactly what it returned before, because each new branch sits in front of a line that would otherwise have thrown. The only caller-visible differences are error logs and fallback moves where there used to be exceptions, plus the richer message on the unknown-mode exception.

Tests should pin down the following:

- In Adventrue with an empty enemy team, NormalMove returns GetNearestBlankToEnemyKing's result and logs once.
- A 马 at distance 1 with no enemies returns its own blank.
- A null enemy king blank keeps the hero in place.
- CheckEnemyKingTarget skips an unmapped key and still finds a later boss.
- A non-empty attack map that resolves to no heroes does not index an empty list and leaves MyCurAttackTarget untouched.
- An out-of-range AiMode for an enemy hero still throws ArgumentOutOfRangeException, with the ParamName "CurAiMode" and the value attached.

@@ -220,8 +220,11 @@
                         break;
                     default:
                         // Any AiMode value not handled above throws instead of leaving moveBlank
-                        // unassigned.
-                        throw new ArgumentOutOfRangeException();
+                        // unassigned; the message names the mode, the hero and its position so the
+                        // bad state can be traced.
+                        throw new ArgumentOutOfRangeException("CurAiMode",
+                            FightMainMgr.Instance.CurAiMode,
+                            $"AiAction 未处理的AiMode=>{FightMainMgr.Instance.CurAiMode} hero={mgr.FightHeroData.Config.Name} pos={mgr.MyFightBlank.PosXy}");
                 }
             }
             mgr.DoMove(moveBlank);
@@ -288,12 +291,21 @@
                 {
                     return backBlank;
                 }
-                Debug.LogError($"NormalMove 没有找到合适的敌人,不应该打印这个的=>{mgr.FightHeroData.Config.Name}");
-            }
-
-            if (canAttackDic.Count > 0)
-            {
-                var canAttackTargets = FightMainMgr.Instance.GetMapHeroMgrs(canAttackDic);
+                Debug.LogError($"NormalMove 没有找到合适的敌人,不应该打印这个的=>{mgr.FightHeroData.Config.Name} pos={mgr.MyFightBlank.PosXy} 目标={nearestTarget.FightHeroData.Config.Name} targetPos={nearestTarget.MyFightBlank.PosXy}");
+            }
+
+            var canAttackTargets = canAttackDic.Count > 0
+                ? FightMainMgr.Instance.GetMapHeroMgrs(canAttackDic)
+                : new List<FightHeroMgr>();
+            if (canAttackDic.Count > 0 && canAttackTargets.Count == 0)
+            {
+                // The attack map has entries but none resolves to a hero; report it and fall
+                // through to the approach stages instead of indexing an empty list.
+                Debug.LogError($"NormalMove 攻击目标无法对应到英雄=>{mgr.FightHeroData.Config.Name} pos={mgr.MyFightBlank.PosXy} count={canAttackDic.Count}");
+            }
+
+            if (canAttackTargets.Count > 0)
+            {
                 var hpLowTarget = canAttackTargets[0];
                 // PerHp is compared as a ratio, so a hero at 40 of 100 is chosen over one at 50 of
                 // 200 (0.4 against 0.25 only if PerHp holds those values); the first hero with the
@@ -324,8 +336,14 @@
                     return GetNearestBlankToEnemyKing(mgr);
                 case GameMode.Adventrue:
                     // In Adventrue the hero approaches the nearest member of the enemy team; if
-                    // that yields no new blank it still ends at the enemy king approach below.
+                    // that yields no new blank, or the enemy team is empty, it still ends at the
+                    // enemy king approach below.
                     var enemysA = FightHelp.GetSkillTarget(mgr, SkillTarget.EnemyTeam);
+                    if (!enemysA.Any())
+                    {
+                        Debug.LogError($"NormalMove 冒险模式没有敌人可以靠近=>{mgr.FightHeroData.Config.Name} pos={mgr.MyFightBlank.PosXy}");
+                        break;
+                    }
                     var nearestDicA = enemysA.Min(p => FightHelp.GetBlankDicVal(p.MyFightBlank, mgr.MyFightBlank));
                     var nearestTargetA = enemysA.FirstOrDefault(p => FightHelp.GetBlankDicVal(p.MyFightBlank, mgr.MyFightBlank) == nearestDicA);
                     var hBlankA = GetNearestBlankToEnemy(mgr, nearestTargetA);
@@ -688,8 +706,8 @@
 
         /// <summary>
         /// Scans attackable pairs in dictionary order and returns the attack blank for the first
-        /// key whose occupant is a boss, setting kingMgr to that boss. If none qualifies, both
-        /// results are null.
+        /// key whose occupant is a boss, setting kingMgr to that boss. Keys whose blank maps to no
+        /// hero are reported and skipped. If none qualifies, both results are null.
         /// </summary>
         private FightBlank CheckEnemyKingTarget(FightHeroMgr mgr, Dictionary<FightBlank, FightBlank> listBlanks, out FightHeroMgr kingMgr)
         {          
@@ -701,6 +719,13 @@
                     var blank = item.Key;
                     var targetBlank = item.Value;
                     var hero = FightMainMgr.Instance.GetMapHeroMgr(blank.CurHero);
+                    if (hero == null)
+                    {
+                        // An attackable blank without a mapped hero can't be a king target; skip
+                        // it with a report instead of failing on the missing hero.
+                        Debug.LogError($"CheckEnemyKingTarget 攻击位置上没有找到英雄=>{mgr.FightHeroData.Config.Name} blank={blank.PosXy}");
+                        continue;
+                    }
                     if (hero.FightHeroData.IsBoss)
                     {
                         kingMgr = hero;
@@ -735,6 +760,13 @@
                 return mgr.MyFightBlank;
             }
             var enemyKingBlank = GetEnemyKingBlank(mgr);
+            if (enemyKingBlank == null)
+            {
+                // No blank exists at the enemy king seat (Adventrue column shift included); report
+                // the seat and keep the hero in place rather than rank against a missing blank.
+                Debug.LogError($"GetNearestBlankToEnemyKing 没有找到对方王的位置=>{mgr.FightHeroData.Config.Name} pos={mgr.MyFightBlank.PosXy} 模式={Game.GameGloble.CurGameMode}");
+                return mgr.MyFightBlank;
+            }
             var minDicBlank = moveList.Min(p => FightHelp.GetBlankDicVal(p, enemyKingBlank));
             var nearestBlank = moveList.FirstOrDefault(p => FightHelp.GetBlankDicVal(p, enemyKingBlank) == minDicBlank);
 
@@ -742,12 +774,17 @@
             int curDic = FightHelp.GetBlankDicVal(enemyKingBlank, mgr.MyFightBlank);
             // The hero stays unless a candidate is strictly closer to the enemy king blank. The
             // exception is a 马 at value 1 with no GetNearEnemys(mgr, 0) result, which turns toward
-            // the nearest enemy instead.
+            // the nearest enemy instead; with an empty enemy team it reports this and stays.
             if (curDic <= walkDic)
             {
                 if (mgr.Data.Character == Character.马 && curDic == 1 && FightHelp.GetNearEnemys(mgr, 0).Count == 0)
                 {
                     var targetEnemys = FightHelp.GetSkillTarget(mgr, SkillTarget.EnemyTeam);
+                    if (!targetEnemys.Any())
+                    {
+                        Debug.LogError($"GetNearestBlankToEnemyKing 马没有敌人可以靠近=>{mgr.FightHeroData.Config.Name} pos={mgr.MyFightBlank.PosXy}");
+                        return mgr.MyFightBlank;
+                    }
                     var nearestEnemy = targetEnemys.Min(p => FightHelp.GetBlankDicVal(mgr.MyFightBlank, p.MyFightBlank));
                     var nearestTarget = targetEnemys.FirstOrDefault(p => FightHelp.GetBlankDicVal(mgr.MyFightBlank, p.MyFightBlank) == nearestEnemy);
 
